OperationStatusRequestHandler relies on callers to unsubscribe before they dispose it. If an exception or early return skips that call, Dispose just closes the connection and never tells the processor that the subscription is over.

Disposing the handler should end any operation status subscription that the processor has replied to and that has not been successfully unsubscribed, using the request form it was opened with, original or V2. A failure while doing so should be logged and must not stop the connection from being released. Callers that already unsubscribe should see no extra request, and the existing subscribe and unsubscribe calls should keep their results.

The handler's cleanup is split between two parties. Dispose unhooks ResponseReceived and disposes the communication manager, and the header comment states the consequence: unsubscribing has to come before Dispose. Nothing enforces that rule. The class holds no record of whether a subscription was opened, so Dispose could not act on a forgotten one even if it wanted to.

That matters because the type is used through using blocks. DeviceTransferOperationStatusManager and UploadLogsFromDevice both create the handler that way and call UnsubscribeOperationStatus themselves. A using block guarantees Dispose on every exit path, but it does not guarantee an ordinary statement inside the block. An exception between subscribing and unsubscribing therefore reaches Dispose with the subscription still open, unless the caller has its own protection around it.

Whether the processor drops the subscription by itself when the connection goes away is something I can't tell from this class. It probably does so eventually, but the existence of an explicit unsubscribe request suggests that relying on this is not the intended protocol. Sending the request that already exists, at the last moment when the connection is still usable, is the safe choice and needs nothing new on the wire.

The handler needs to remember which form was used, because the two forms have separate unsubscribe requests. UnsubscribeOperationStatusRequest belongs with the plain subscription and UnsubscribeOperationStatusRequestWithV2 with the V2 one. A single flag would lose that distinction, and nothing in the public methods stops a caller from opening both on one handler. I therefore keep two booleans, isSubscribed and isSubscribedWithV2, and treat them independently.

The next question is when a subscription counts as open. I set the flag when SendRequestAndGetBackResponse returns a non-null reply. I don't inspect the reply, because the subscribe methods hand it back for the caller to judge, and UploadLogsFromDevice does so with IsValid. The consequence is that a reply the caller considers invalid still leads to an unsubscribe request on Dispose. That is one probably harmless extra message, and it is better than the class adopting its own idea of validity.

If sending throws, the flag stays as it was. There is a narrow case where the request reaches the processor but the reply is lost, and then the subscription is not tracked. Setting the flag before sending would cover that case, but it would also make every failed connection attempt produce a second request on a connection that has just failed, with a second logged error and perhaps another wait. I prefer to track only what the processor has answered. Using an or-assignment also means that a repeated subscribe that returns null does not erase an earlier successful one.

On the other side, the flag is cleared only after SendRequest returns without an exception. If an explicit unsubscribe throws, the method still logs and returns false as it does today, but the flag remains set, so Dispose makes one more attempt. This gives the false result a sensible follow-up without asking anything of the caller. The unsubscribe methods keep sending their request even when no flag is set, because they do so today and a caller may depend on that.

All four public methods currently repeat the same try, null check, catch and log structure, and the two subscribe methods differ only in the request they construct. The same is true of the two unsubscribe methods. Adding the flag handling to four copies would make it easy for one of them to drift, so I move the flow into two private helpers, Subscribe and Unsubscribe. Each public method then states only which request it sends and which flag it concerns. The log templates are identical between the two forms, so the messages stay the same.

The helpers take a delegate that sends the request instead of the request object itself. Passing the object would require naming a common parameter type for the request classes, which this code never mentions, and I don't want to guess at it. With a Func and an Action, each call to the manager keeps exactly the argument expression it has now. The request is also still constructed inside the try block, so an exception from its constructor is caught as before. The flag is passed by ref, which works because the lambdas do not capture the ref parameter.

In Dispose, the order is to unhook the event, end what is still open, and then dispose the manager. Unhooking is already the first step today, so listeners continue to receive nothing once disposal has begun, even if the processor broadcasts while the unsubscribe request is going out. Unsubscribing must come before communicationManager.Dispose, because it needs that connection.

Dispose must not start throwing, and it must always release the manager. Both follow from calling the public unsubscribe methods, which catch Exception and log it. After each attempt I reset the flag regardless of the result, so a second Dispose does not try to send on a manager that is already disposed. The finalizer passes false and skips this whole branch, so no network traffic can start from the finalizer thread. The one visible cost is that Dispose can take as long as SendRequest takes when something was left open.

Take a caller that calls SubscribeForOperationStatus, gets a reply, and then throws inside its using block. Under the present lines Dispose unhooks the event and disposes the manager, and no UnsubscribeOperationStatusRequest is ever sent. Under the new lines isSubscribed is true when Dispose runs, so exactly one UnsubscribeOperationStatusRequest goes out before the manager is disposed. The caller's exception still propagates as it did.

Now take the orderly V2 case: SubscribeForOperationStatusWithV2 returns a reply, UnsubscribeOperationStatusWithV2 returns true, and then Dispose runs. Today that sends one UnsubscribeOperationStatusRequestWithV2. With the flags, the explicit call resets isSubscribedWithV2 to false, Dispose finds nothing to do, and the total is still one. SwitchLegControllerRequestHandler uses this pair of calls, so it sees no extra request.

Tests should pin the requests sent for each path: subscribe then Dispose for each form, both forms together, and subscribe, unsubscribe, Dispose with no second request. They should also cover an unsubscribe that throws, where the method returns false, Dispose tries once more, and the manager is still disposed even if that attempt throws too. A handler that never subscribed should send nothing on Dispose, and a second Dispose should send nothing either. The manager is constructed directly in the constructor, so such tests probably need a fake processor endpoint rather than a substitute manager.

@@ -2,8 +2,9 @@
  * Keeps one communication manager open to a processor for the handler's lifetime, subscribes to
  * operation status in either the original or the V2 request form, and passes broadcast updates on
  * through OperationStatusReceived. The constructor hooks the manager's response event, and the
- * subscribe and unsubscribe calls reuse that same connection. Dispose unhooks the event and
- * releases the connection, so unsubscribing has to come before Dispose.
+ * subscribe and unsubscribe calls reuse that same connection. The handler remembers which request
+ * forms are still subscribed; Dispose unhooks the event, unsubscribes whatever the caller left
+ * open and then releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// until Dispose.
     /// </summary>
     private readonly LeapCommunicationManager communicationManager = null;
+    /// <summary>
+    /// True from the reply to the subscription request until an unsubscribe request has gone out.
+    /// </summary>
+    private bool isSubscribed = false;
+    /// <summary>
+    /// Same as isSubscribed, for the V2 request form; both forms can be open at once.
+    /// </summary>
+    private bool isSubscribedWithV2 = false;
 
     #endregion
 
@@ -58,12 +67,56 @@
     /// </summary>
     public OperationStatusCommandResponse SubscribeForOperationStatus()
     {
+        return Subscribe(
+            () => communicationManager.SendRequestAndGetBackResponse<OperationStatusCommandResponse>(new SubscribeOperationStatusRequest()),
+            ref isSubscribed);
+    }
+
+    /// <summary>
+    /// SendRequest hands back no reply here, so true only means the request went out without an
+    /// exception, not that the processor confirmed it.
+    /// </summary>
+    public bool UnsubscribeOperationStatus()
+    {
+        return Unsubscribe(
+            () => communicationManager.SendRequest(new UnsubscribeOperationStatusRequest()),
+            ref isSubscribed);
+    }
+
+    /// <summary>
+    /// Same flow as SubscribeForOperationStatus but sends the V2 subscription request.
+    /// </summary>
+    public OperationStatusCommandResponse SubscribeForOperationStatusWithV2()
+    {
+        return Subscribe(
+            () => communicationManager.SendRequestAndGetBackResponse<OperationStatusCommandResponse>(new SubscribeOperationStatusRequestWithV2()),
+            ref isSubscribedWithV2);
+    }
+
+    public bool UnsubscribeOperationStatusWithV2()
+    {
+        return Unsubscribe(
+            () => communicationManager.SendRequest(new UnsubscribeOperationStatusRequestWithV2()),
+            ref isSubscribedWithV2);
+    }
+
+    #endregion
+
+    #region private Methods
+
+    /// <summary>
+    /// Marks the subscription as active once any reply has come back; whether the reply is valid
+    /// is left for the caller to judge.
+    /// </summary>
+    private OperationStatusCommandResponse Subscribe(Func<OperationStatusCommandResponse> sendRequest, ref bool subscriptionActive)
+    {
         OperationStatusCommandResponse response = null;
         try
         {
             if (communicationManager != null)
             {
-                response = communicationManager.SendRequestAndGetBackResponse<OperationStatusCommandResponse>(new SubscribeOperationStatusRequest());
+                response = sendRequest();
+                subscriptionActive |= response is not null;
             }
         }
         catch (Exception e)
@@ -76,17 +129,18 @@
     }
 
     /// <summary>
-    /// SendRequest hands back no reply here, so true only means the request went out without an
-    /// exception, not that the processor confirmed it.
-    /// </summary>
-    public bool UnsubscribeOperationStatus()
+    /// Always sends the request; a failed attempt leaves the subscription marked as active, so
+    /// Dispose tries once more.
+    /// </summary>
+    private bool Unsubscribe(Action sendRequest, ref bool subscriptionActive)
     {
         bool unsubscribed = false;
         try
         {
             if (communicationManager != null)
             {
-                communicationManager.SendRequest(new UnsubscribeOperationStatusRequest());
+                sendRequest();
+                subscriptionActive = false;
                 unsubscribed = true;
             }
         }
@@ -98,50 +152,6 @@
 
         return unsubscribed;
     }
-
-    /// <summary>
-    /// Same flow as SubscribeForOperationStatus but sends the V2 subscription request.
-    /// </summary>
-    public OperationStatusCommandResponse SubscribeForOperationStatusWithV2()
-    {
-        OperationStatusCommandResponse response = null;
-        try
-        {
-            if (communicationManager != null)
-            {
-                response = communicationManager.SendRequestAndGetBackResponse<OperationStatusCommandResponse>(new SubscribeOperationStatusRequestWithV2());
-            }
-        }
-        catch (Exception e)
-        {
-            Log.LogError(e, "class: " + nameof(OperationStatusRequestHandler) + " | Error while sending operation status subscription request for processor: {ProcessorPath}",
-                         processor.FullPathWithoutRootArea);
-        }
-        return response;
-    }
-
-    public bool UnsubscribeOperationStatusWithV2()
-    {
-        bool unsubscribed = false;
-        try
-        {
-            if (communicationManager != null)
-            {
-                communicationManager.SendRequest(new UnsubscribeOperationStatusRequestWithV2());
-                unsubscribed = true;
-            }
-        }
-        catch (Exception e)
-        {
-            Log.LogError(e, "class: " + nameof(OperationStatusRequestHandler) + " | Error while sending operation status unsubscribe request for processor: {ProcessorPath}",
-                         processor.FullPathWithoutRootArea);
-        }
-        return unsubscribed;
-    }
-
-    #endregion
-
-    #region private Methods
 
     private void CommunicationManager_ResponseReceived(LeapCommandResponse response)
     {
@@ -166,6 +176,9 @@
 
     #region IDisposable
 
+    /// <summary>
+    /// Ends any subscription that is still open before the connection is released.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
@@ -180,6 +193,20 @@
         if (disposing && communicationManager != null)
         {
             communicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
+
+            // The unsubscribe calls log their own failures, so the manager is always released. The
+            // flags are reset either way to keep a second Dispose from sending again.
+            if (isSubscribed)
+            {
+                UnsubscribeOperationStatus();
+                isSubscribed = false;
+            }
+            if (isSubscribedWithV2)
+            {
+                UnsubscribeOperationStatusWithV2();
+                isSubscribedWithV2 = false;
+            }
+
             communicationManager.Dispose();
         }
     }
